The example program builds its "file written" console lines by hand twice, once for the exported SVG and once for the casebook. Each copy repeats the path, the FileInfo size lookup and the bracket formatting. These lines should come from one place so they cannot drift apart, with the printed text unchanged.

After `editor.ExportToFile(exportPath)` the program prints "ExportToFile: " + exportPath + " (" + new FileInfo(exportPath).Length + " bytes)". After `casebook.StoreToFile(cbkxPath)` it prints almost the same shape by hand: "Casebook: " + cbkxPath + " (" + casebook.Diagrams.Count + " diagram, " + new FileInfo(cbkxPath).Length + " bytes)". Both lines report a file the example has just written, with its size on disk. Only the label, the path and the optional detail before the size differ. The casebook line is also split over two physical lines, which makes the shared pattern harder to see. If someone later changes how sizes are shown, they have to find and change both copies.

I'll pull the pattern into one small static method on Program. It takes the label, the path and an optional detail string. It reads the length through FileInfo and writes the line. A null detail gives "(N bytes)", and a non-null detail gives "(detail, N bytes)". I prefer this to a helper that only returns the size text. That would still leave each call site building the label, the path and the brackets, which is most of the duplication. I'm not folding `Path.Combine(outDir, ...)` into the helper. The log path is built the same way but is never reported, and mixing path building with printing would blur the helper's purpose.

The output must stay byte for byte the same. For an export file of 512 bytes, the old code prints "ExportToFile: <outDir>/example-export.svg (512 bytes)". The new call with a null detail gives exactly that. For a casebook with 1 diagram and 900 bytes, the old code prints "Casebook: <outDir>/example.cbkx (1 diagram, 900 bytes)". The new call passes `casebook.Diagrams.Count + " diagram"` as the detail, which prints "(1 diagram, 900 bytes)", so it is the same. The size is still read right after each store call, so the timing does not change. If the file were missing, `new FileInfo(path).Length` still throws FileNotFoundException, as it does today.

A check of this change is to run the example before and after and compare the two report lines. They should match except for the file sizes, which depend on the input SVG.

@@ -56,7 +56,7 @@
 
                 string exportPath = Path.Combine(outDir, "example-export.svg");
                 editor.ExportToFile(exportPath);
-                Console.WriteLine("ExportToFile: " + exportPath + " (" + new FileInfo(exportPath).Length + " bytes)");
+                ReportWrittenFile("ExportToFile", exportPath, null);
 
                 using (var casebook = new Casebook())
                 {
@@ -71,11 +71,19 @@
                     // Writes a zip holding metadata.json (description and diagram identities) plus
                     // each diagram, clears IsDirty and sets CasebookPath.
                     casebook.StoreToFile(cbkxPath);
-                    Console.WriteLine("Casebook: " + cbkxPath + " (" + casebook.Diagrams.Count + " diagram, " +
-                                      new FileInfo(cbkxPath).Length + " bytes)");
+                    ReportWrittenFile("Casebook", cbkxPath, casebook.Diagrams.Count + " diagram");
                 }
             }
         }
         return 0;
     }
+
+    // Prints a line naming a file the example has just written, with its size on disk. The
+    // optional details go inside the brackets before the size, e.g. "(1 diagram, 900 bytes)".
+    static void ReportWrittenFile(string label, string path, string details)
+    {
+        long length = new FileInfo(path).Length;
+        string prefix = details == null ? "" : details + ", ";
+        Console.WriteLine(label + ": " + path + " (" + prefix + length + " bytes)");
+    }
 }
